The sound manager can start clips on a category but cannot stop them. Background music or ambience keeps going until something else is played over it. The only workaround is turning the category's volume down, and that also silences whatever the category plays later. Scene changes and menus need to silence a category, either at once or with a short fade out to match the existing fade in. They also sometimes need to silence every category together. After a fade out, the category should play at its normal volume again, including one-shot sounds.

Today each category owns one AudioSource, created lazily by getSource and kept in the sources dictionary. play replaces the clip and sets the volume. playWithFade does the same but can ramp the volume up from zero through the fadeVolume coroutine, which it records in fades. playOneShot layers a clip on top. setVolume stores a category volume and applies it unless a fade is running. Nothing in the class ever calls Stop on a category's source except playOneShot with _stopCurrent, so a looping BGM set up with play(..., loop: true) runs for the life of this DontDestroyOnLoad object.

The workaround a caller has is setVolume(category, 0). That is wrong for this purpose because categoryVolumes is the player-facing level that scales everything the category plays afterwards. A silenced BGM category would also make the next track silent. What is missing is an operation on the source rather than on the level: stop it, optionally fading out over the same FADE_DURATION the fade in uses.

I want a public stop(category, fadeOut) and a stopAll(fadeOut) next to it. For a category that has never played, stop should do nothing. Calling getSource there would add a useless AudioSource component to the manager's GameObject just to stop it, so stop looks the category up in sources directly and returns if it is missing or destroyed. Without fadeOut, or when the source is not playing, it calls Stop at once.

The fade out gets its own coroutine instead of reusing fadeVolume. fadeVolume always ramps from zero up to the live getSourceVolume, and that shape is only right for fading in. The new coroutine captures the source's current volume at the start and scales it by one minus the elapsed fraction, clamped. Starting from the current volume matters when a fade in is interrupted: if the source is at 0.2 on its way up to 0.5, a fade out should sink from 0.2 rather than jump up to 0.5 first. When the loop ends, it calls Stop and removes the category from fades.

One detail is easy to miss. After a fade out the source's volume is zero. In Unity, AudioSource.PlayOneShot scales its volume argument by the source's own volume. A later playOneShot on that category, the way buttons and the market fire SFX, would be silent until play reset the volume. So the fade-out coroutine restores source.volume to getSourceVolume(category) after stopping. The immediate path of stop does the same, because stopping during a fade in or a fade out also leaves the volume part of the way down. Reading getSourceVolume at the end also picks up any setVolume call made during the fade. setVolume skips the source while fades holds the category, but it still records the new level.

A fade out has to be told apart from a fade in, so I keep a small fadingOut set alongside fades. It answers three questions. The first is whether a second stop(category, true) during a fade out should restart the fade. It should not: restarting would start from the already lowered volume and stretch the fade beyond a second, so stop returns early if the category is already fading out. The second is whether stop(category, false) during a fade out should cut it short. It should, and that path goes through stopFade, so stopFade now clears the category from fadingOut as well as fades. play calls stopFade first, so playing a new clip during a fade out cancels the fade and sets the volume normally.

The third question concerns playWithFade. It returns early when the source is playing the same clip, so that a looping track is not restarted. During a fade out the source is still playing, so today's check would return, and the fade out would then silence the music the caller just asked for. While the category is fading out, its clip should count as stopping. The early return gains a condition that the category is not in fadingOut, and the clip then restarts through play, with a fade in if one was asked for. Resuming the fading clip in place and fading it back up would also be possible, but it needs a third kind of fade. The restart is simple and predictable. I update the summary of playWithFade to say that a clip being faded out restarts.

A worked example: the BGM category volume is 0.5 and a looping track was started with play at clip volume 1, so the source sits at 0.5. Today there is no way to end it, and setVolume("BGM", 0) would leave the next track at 0 too. With the change, stop("BGM", true) gives a volume of about 0.25 after half a second and 0 after a second. The source is then stopped and set back to 0.5. A following play of another track starts at 0.5 without any extra call. If playWithFade("BGM", sameTrack, 1f, true, true) comes in at the half-second mark, the category is fading out, so the track restarts from silence and rises to 0.5 over a second. It does not vanish a moment later.

stopAll walks a copy of the keys of sources and calls stop for each category. stop never adds to or removes from sources, so the copy is not strictly needed. It keeps the loop safe if stop ever grows to drop dead sources, at the cost of one small list per call. stopAll gives a scene change one call for BGM and AMBIENT together. Applying it to SFX is harmless: stopping a source with only one-shots on it just cuts them, and a fade out lowers them first.

Interactions I am leaving alone: a playOneShot fired on a category that is fading out plays through the same source, so it is faded and cut with the rest. That follows from the one-source-per-category design the class summary describes. Extending the summary to mention stopping is the only other comment change. playAtPoint makes its own short-lived source, so stop does not reach it, which fits since that source is not the category's.

Existing callers are unaffected. playOneShot, play, setVolume and playAtPoint keep their signatures and behaviour. playWithFade behaves differently only while a fade out is running, and that state cannot exist today. The SFX calls that pass only a category and a path compile and sound exactly as before.

A test should pin down several things. After stop with fadeOut the source is not playing and its volume equals the category volume times the clip volume. A playOneShot afterwards is audible. A second stop during a fade out does not extend it past FADE_DURATION. stop without fadeOut during a fade out stops at once and restores the volume. playWithFade of the same clip during a fade out leaves the source playing after the second has elapsed. stop on a category that never played adds no AudioSource component.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays clips from Resources by category ("BGM", "SFX", "AMBIENT"). Each category has one
-    /// source for play and playWithFade and its own volume, which scales what it plays.
+    /// source for play and playWithFade and its own volume, which scales what it plays. stop
+    /// silences that source, at once or over a second.
     /// </summary>
     public class SoundManager : DDOLSingleton<SoundManager>
     {
@@ -18,6 +19,7 @@
         private readonly Dictionary<string, float> clipVolumes = new Dictionary<string, float>();
         private readonly HashSet<string> unscaledCategories = new HashSet<string>();
         private readonly Dictionary<string, Coroutine> fades = new Dictionary<string, Coroutine>();
+        private readonly HashSet<string> fadingOut = new HashSet<string>();
 
         /// <summary>
         /// Sets a category's volume (0 to 1); what the category is playing follows at once.
@@ -73,13 +75,14 @@
 
         /// <summary>
         /// Like play, but with fadeIn the volume rises from silence over a second. A clip the
-        /// category is already playing goes on without restarting.
+        /// category is already playing goes on without restarting, unless it is being faded out,
+        /// in which case it starts again.
         /// </summary>
         public void playWithFade(string _category, string _path, float _volume = 1f, bool loop = false, bool fadeIn = false)
         {
             AudioSource source = getSource(_category);
             AudioClip clip = loadClip(_path);
-            if (source.isPlaying && source.clip == clip)
+            if (source.isPlaying && source.clip == clip && !fadingOut.Contains(_category))
             {
                 return;
             }
@@ -88,6 +91,45 @@
             {
                 source.volume = 0f;
                 fades[_category] = StartCoroutine(fadeVolume(_category, source));
+            }
+        }
+
+        /// <summary>
+        /// Stops what the category's source plays. With fadeOut the volume sinks to silence over a
+        /// second first; a fade out already under way is left to finish. A category that has not
+        /// played yet is left alone.
+        /// </summary>
+        public void stop(string _category, bool fadeOut = false)
+        {
+            if (!sources.TryGetValue(_category, out AudioSource source) || source == null)
+            {
+                return;
+            }
+            if (fadeOut && fadingOut.Contains(_category))
+            {
+                return;
+            }
+            stopFade(_category);
+            if (fadeOut && source.isPlaying)
+            {
+                fadingOut.Add(_category);
+                fades[_category] = StartCoroutine(fadeOutVolume(_category, source));
+            }
+            else
+            {
+                source.Stop();
+                source.volume = getSourceVolume(_category);
+            }
+        }
+
+        /// <summary>
+        /// Stops every category, each as stop would.
+        /// </summary>
+        public void stopAll(bool fadeOut = false)
+        {
+            foreach (string category in new List<string>(sources.Keys))
+            {
+                stop(category, fadeOut);
             }
         }
 
@@ -115,12 +157,29 @@
             fades.Remove(_category);
         }
 
+        private IEnumerator fadeOutVolume(string _category, AudioSource _source)
+        {
+            float startVolume = _source.volume;
+            float elapsed = 0f;
+            while (elapsed < FADE_DURATION)
+            {
+                elapsed += Time.deltaTime;
+                _source.volume = (1f - Mathf.Clamp01(elapsed / FADE_DURATION)) * startVolume;
+                yield return null;
+            }
+            _source.Stop();
+            _source.volume = getSourceVolume(_category);
+            fades.Remove(_category);
+            fadingOut.Remove(_category);
+        }
+
         private void stopFade(string _category)
         {
             if (fades.TryGetValue(_category, out Coroutine fade))
             {
                 StopCoroutine(fade);
                 fades.Remove(_category);
+                fadingOut.Remove(_category);
             }
         }
 
